When the middleware refuses a request with 403, the response does not give the caller what it needs to put things right. The missing permissions and roles include entries the user already holds, and a permission failure hides a role failure until the next attempt. Whether every listed entry is needed, or just one, can only be guessed from the wording of the detail text. One refusal should report permission and role shortfalls together, list only what the user lacks, and say in machine-readable form whether all or any of it is required. Who is let through must not change.

The permission and role checks are two separate blocks that share one shape. Each works out a single boolean, either All or Any over the mapped names, and if that is false it writes a 403 problem body and returns. The access decision is sound. What is weak is the explanation, because by the time the body is written the only thing left of the check is that boolean, and the code falls back on the whole mapping to fill in the details.

This makes the member called missingPermissions inaccurate in the "all" mode. Take a mapping of users.read and users.write with Mode "all", and a user who holds users.read only. All returns false, and the response lists both names in missingPermissions, with the detail "Required permission(s) not granted: users.read AND users.write." The user does have users.read, so half of that is wrong. The present comment even admits that the list holds every mapped permission and not just the ones the user lacks. missingRoles is filled from roleMapping.Roles in the same way.

The second problem is the early return. Suppose the same endpoint also has a role mapping of Auditor with Mode "any", and the user is not in that role. Today the permission block returns first, so nothing in the response mentions Auditor. Once users.write has been granted, the next request fails again, this time on the role. Both facts could have been established during the first request, since the role check only asks the principal through IsInRole.

The third gap is the mode. It reaches the client only as the word AND or OR inside the detail sentence. That is poor material for a program to parse, and it gets worse as soon as I trim the list: with a single name left there is no separator at all, and "any" and "all" look alike. So accurate lists and an explicit mode belong together, and I should not do the first without the second.

The cause of all three is that the check yields too little. I want it to yield a description of the shortfall, or null when the requirement is met. A small private record can carry the names not held, the mode and the finished sentence, and one private method can produce it for permissions and roles alike. The only real differences between the two blocks are the opening words of the sentence and the way an entry is tested, so the method takes those as arguments, the latter as a Func of string to bool. perms.Contains and ctx.User.IsInRole are already passed as method groups to All and Any, so they fit that parameter as they are.

The rule for passing has to stay exactly equal to the present one. I collect the entries that are not held. For "all", the requirement is met when that collection is empty, which is what All says. For anything else, it is met when the collection is shorter than the list of required names, which means at least one is held, which is what Any says. With names a and b in "any" mode and a user holding a, the present code gets true from Any and goes on; the new code finds b alone missing, compares 1 with 2 and goes on as well. With neither held, it compares 2 with 2 and refuses, as Any does.

An empty list of names never reaches the method, because both calls stay behind the existing Length checks. Even if it did, "all" would pass and "any" would fail, just as All and Any behave on an empty sequence. The comparison with "all" also keeps its exact form, so an unusual Mode value still means "any". The value I report is normalised to "all" or "any", so that a client never has to interpret whatever text happens to be stored in the mapping.

For the first example the new response has the detail "Required permission(s) not granted: users.write. Required role(s) not present: Auditor." Its missingPermissions holds users.write only, with permissionMatch "all", and its missingRoles holds Auditor, with roleMatch "any". The client learns in one go that it needs that permission and that role. In the "any" case with nothing held, the list and the sentence come out the same as now, because every mapped name really is missing; only the new mode member is extra.

I considered keeping the two blocks and merely filtering the lists at the point where each response is written. That would cure the first complaint but leave the second, and it would evaluate every entry twice, once for the boolean and once for the list. I also considered running the route policies after a failed static check, to have everything in one report. I decide against that: the comment ahead of the policy section says they run only after the permission and role checks have passed, and the evaluation is an awaited call on another service whose cost or side effects I would have to check first. The combined refusal therefore returns before that section.

Doing the role check after a permission failure adds very little work. It goes through the role names in the mapping and asks the principal about each, with no further awaited call. Both checks now look at every entry instead of stopping at the first decisive one, which is unavoidable if the list is to be complete, and route mappings are probably short.

On the response side, WriteProblem needs two more optional string parameters, which I place last with null defaults, so its other calls keep compiling. The two members go at the end of the body object, behind missingPolicies, and the existing WhenWritingNull handling leaves them out when there is nothing to say. A request that fails only on its role thus carries missingRoles and roleMatch and no permission members at all, and the policy refusal gains nothing, since it passes neither value.

Clients do see a difference, and I want to be plain about it. The status stays 403, the title stays "Forbidden" and the existing member names stay. But missingPermissions and missingRoles can be shorter in "all" mode, both can now appear in the same body, and the detail may consist of two sentences. Anyone who reads missingPermissions as the full requirement of the endpoint would notice, though the name itself promises the narrower meaning. Registration through UseMiddleware is unaffected, because neither the constructor nor the parameters of InvokeAsync need to change.

The comment at the head of the code says that each failure ends the request with a problem-details body. That stops being accurate for a permission failure once the role check still runs afterwards, so it has to be reworded to say that the two are reported together and that the policies wait for both. The explanation of "all" against "any", with its small a and b example, moves to the shared method, since that is where the decision is now taken.

Tests should pin down the decisions first: for "all" and "any", with none, some and all of the names held, the request goes on or is refused exactly as today. Then the body: a partly met "all" mapping lists only the names not held, a double failure carries both lists, both modes and a detail in permission-then-role order, and a single failure omits the members of the other kind. One more case should confirm that the policy evaluator is not called when a static check has failed, because that boundary is the easiest one to shift by accident.

@@ -3,9 +3,10 @@
  * route roles and route ids), rebuilding any missing map from the repository with a five-minute
  * TTL. An endpoint with no mapping, no route id and no permission or role attribute passes
  * straight through. Otherwise the user must be authenticated and carry a user id, and then the
- * permission mapping, the role mapping and the route policies are checked in that order. Each
- * failure ends the request with a problem-details JSON body. Users in the SuperAdmin role skip all
- * three checks. The attributes only make authentication required; their values are not read here.
+ * permission mapping, the role mapping and the route policies are checked in that order. Permission
+ * and role failures are reported together, and the policies are evaluated only when both have
+ * passed. Every refusal is a problem-details JSON body. Users in the SuperAdmin role skip all three
+ * checks. The attributes only make authentication required; their values are not read here.
  */
 using Aegis.Security.AspNetCore.Authorization;
 using Aegis.Security.AspNetCore.Extensions;
@@ -42,6 +43,12 @@
     /// </summary>
     private sealed record RoutePermissionMapping(string[] Permissions, string Mode);
     private sealed record RouteRoleMapping(string[] Roles, string Mode);
+
+    /// <summary>
+    /// Describes an unmet permission or role mapping. Missing holds only the entries the user
+    /// lacks; Match is "all" or "any" and tells how many of them are needed.
+    /// </summary>
+    private sealed record RequirementFailure(string[] Missing, string Match, string Detail);
 
     private readonly RequestDelegate _next;
 
@@ -179,47 +186,39 @@
             return;
         }
 
+        RequirementFailure? permFailure = null;
         if (permMapping?.Permissions?.Length > 0)
         {
             var perms = await eval.GetEffectiveStringsAsync(userId.Value, ctx.RequestAborted);
-            // e.g. for Permissions ["a","b"] and a user holding only "a", "all" fails and "any"
-            // passes.
-            bool ok = permMapping.Mode == "all"
-                ? permMapping.Permissions.All(perms.Contains)
-                : permMapping.Permissions.Any(perms.Contains);
-
-            if (!ok)
-            {
-                // The detail and missingPermissions list every mapped permission, not just the
-                // ones the user lacks.
-                await WriteProblem(ctx, 403, "Forbidden",
-                    $"Required permission(s) not granted: {string.Join(
-                        permMapping.Mode == "all" ? " AND " : " OR ",
-                        permMapping.Permissions)}.",
-                    template, method,
-                    missingPermissions: permMapping.Permissions);
-                return;
-            }
-        }
-
+            permFailure = CheckRequirement(
+                "Required permission(s) not granted",
+                permMapping.Permissions, permMapping.Mode, perms.Contains);
+        }
+
+        RequirementFailure? roleFailure = null;
         if (roleMapping?.Roles?.Length > 0)
         {
             // Roles are checked against the principal's role claims through IsInRole, not against
             // the repository.
-            bool ok = roleMapping.Mode == "all"
-                ? roleMapping.Roles.All(ctx.User.IsInRole)
-                : roleMapping.Roles.Any(ctx.User.IsInRole);
-
-            if (!ok)
-            {
-                await WriteProblem(ctx, 403, "Forbidden",
-                    $"Required role(s) not present: {string.Join(
-                        roleMapping.Mode == "all" ? " AND " : " OR ",
-                        roleMapping.Roles)}.",
-                    template, method,
-                    missingRoles: roleMapping.Roles);
-                return;
-            }
+            roleFailure = CheckRequirement(
+                "Required role(s) not present",
+                roleMapping.Roles, roleMapping.Mode, ctx.User.IsInRole);
+        }
+
+        // One response covers both checks, so the caller learns about every shortfall at once.
+        if (permFailure is not null || roleFailure is not null)
+        {
+            var details = new[] { permFailure?.Detail, roleFailure?.Detail }
+                .Where(d => d is not null);
+
+            await WriteProblem(ctx, 403, "Forbidden",
+                string.Join(" ", details),
+                template, method,
+                missingPermissions: permFailure?.Missing,
+                missingRoles: roleFailure?.Missing,
+                permissionMatch: permFailure?.Match,
+                roleMatch: roleFailure?.Match);
+            return;
         }
 
         // Policies are evaluated only after the permission and role checks have passed.
@@ -266,7 +265,9 @@
         string template, string method,
         string[]? missingPermissions = null,
         string[]? missingRoles       = null,
-        string[]? missingPolicies    = null)
+        string[]? missingPolicies    = null,
+        string?   permissionMatch    = null,
+        string?   roleMatch          = null)
     {
         // Status and content type are set before serialization starts writing the response.
         ctx.Response.StatusCode = status;
@@ -284,6 +285,9 @@
             missingPermissions = missingPermissions,
             missingRoles       = missingRoles,
             missingPolicies    = missingPolicies,
+            // "all" or "any"; null, and so left out, when that check did not fail.
+            permissionMatch    = permissionMatch,
+            roleMatch          = roleMatch,
         };
 
         // Written directly to the response body and cancelled if the client aborts.
@@ -296,4 +300,28 @@
             },
             ctx.RequestAborted);
     }
+
+    /// <summary>
+    /// Returns null when the mapping is satisfied, otherwise a description of what the user lacks.
+    /// </summary>
+    private static RequirementFailure? CheckRequirement(
+        string failureText, string[] required, string mode, Func<string, bool> isHeld)
+    {
+        bool needsAll = mode == "all";
+        var missing = required.Where(entry => !isHeld(entry)).ToArray();
+
+        // e.g. for required ["a","b"] and a user holding only "a", "all" fails and "any" passes.
+        bool ok = needsAll
+            ? missing.Length == 0
+            : missing.Length < required.Length;
+        if (ok)
+        {
+            return null;
+        }
+
+        return new RequirementFailure(
+            missing,
+            needsAll ? "all" : "any",
+            $"{failureText}: {string.Join(needsAll ? " AND " : " OR ", missing)}.");
+    }
 }
